The login screen always offers all five ways to sign in: social, sign-up, sign-in, guest and Facebook. Whoever runs the player against a server that supports only some of them cannot turn the others off, so users meet buttons that lead nowhere.

Let the environment variable PLAYER_LOGIN_BUTTONS choose the buttons, as a comma-separated list of social, signup, signin, guest and facebook. Case, surrounding spaces and list order should not matter. Unset or blank keeps today's screen. An unknown name should stop start-up with a message giving the accepted names. A button left out must stay out of sight.

The login scene puts its buttons on the screen with one call: `Under` moves `m.SocialButton`, `m.SignUpButton`, `m.SignInButton` and two buttons made by `Wired`, "GuestButton" and "FacebookButton", into `m.ButtonsPanel`. No condition surrounds that call and nothing is read before it, so every run shows the same five. Whether the server behind the player can complete a given sign-in has no influence here, and the only way to offer fewer is to alter the scene itself.

The choice belongs in this code because this is where the panel's contents are decided. The handlers behind the buttons belong to `NewLoginManager` and have no need to know that a button is not on offer. I therefore keep making all five buttons with the same handlers and vary only where they end up. The manager's own references, such as `m.SocialButton`, stay valid, and the later lines that add listeners to those buttons still have an object to work on.

For the source of the setting I weigh a parameter on `Register` against an environment variable. The program calls `Tables.Register()` with no arguments, so an optional parameter would compile but do nothing until that caller also learns to fill it. A command-line switch has a similar drawback, since the program probably treats its own arguments in some way I would have to check. An environment variable can be read right here, leaves the signature of `Register` alone, and suits a value that belongs to the installation.

I read it at the start of `Register` and keep the result in a static field, not inside `Login`. A misspelt name then fails before any scene is registered, while the person who set it is still watching the start, and not at the moment the login scene is built. It also means the choice is fixed for the run, so coming back to the login scene gives the same buttons.

An unknown name has to be an error. If I simply ignored it, a value of `gest` would match no button, and the result would be either an empty panel or, if I fell back to the full set, a screen that silently disregards the setting. Both are hard to trace to a typo. The `ArgumentException` names the variable, the words it does not know and the five it accepts. A blank value, or one holding only commas and spaces, names nothing at all, so I treat it like an unset variable and offer everything.

Hiding the unwanted buttons needs some care. Calling `SetActive(false)` on each is the obvious route, but the login code may well activate individual buttons itself, for instance the social one, and that would bring a left-out button back. I put them under a separate object that is inactive instead. A button activated under an inactive parent still does not show, and the panel holds only what is on offer. That object is made only when something is left out, so the default scene gains nothing extra.

Take `PLAYER_LOGIN_BUTTONS` set to `guest, SignIn`. Under the present lines the value is never looked at and the panel receives all five buttons. Under the new ones the names become `guest` and `signin`; the panel receives the sign-in button and then the guest button, because I filter a list kept in the panel's order and do not follow the order of the setting. The social, sign-up and Facebook buttons go under the inactive object. With the variable unset, the filter lets all five through in the same order as now, so `Under` gets the same children for the panel.

The names live in one array, which serves both the check and the default, and the button list repeats them beside each button. The two have to agree: a word present in the array but missing from the button list would be accepted and show nothing. With five entries I accept that repetition, since the buttons exist only once the scene is built while the names are needed earlier. I lower the case with `ToLowerInvariant`, so `SIGNIN` is understood the same under every culture. The comment at the top also has to mention the variable, because that is where someone would look for what these tables depend on.

A test should pin the parsing first: null, a blank string and a lone comma each give all five names, mixed case with spaces gives the trimmed lower-case names, and a misspelling throws with that word in the message. After that, building the login scene with only `guest` chosen should leave one button under `m.ButtonsPanel` and four under an inactive parent, and activating `m.SocialButton` should not make it visible. The unset case deserves its own check that the panel holds the five buttons in their present order.

@@ -1,5 +1,7 @@
 // The scene and prefab tables: what Unity's scenes and prefabs would hold, in their plainest form. Each scene's
 // root objects carry the components its code finds, with the values the editor would have set where the code reads them.
+// The environment variable PLAYER_LOGIN_BUTTONS chooses the buttons of the login screen: a comma-separated list of
+// social, signup, signin, guest and facebook. Unset or blank, the screen offers all of them.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,8 @@
 {
 	public static void Register()
 	{
+		// Read before anything else, so that a misspelt name stops the start and not the login scene.
+		LoginButtons = ChosenLoginButtons(Environment.GetEnvironmentVariable(LoginButtonsSetting));
 		Engine.Scenes["Login"] = Login;
 		LoginPrefabs();
 		RegisterLobby();
@@ -37,7 +41,7 @@
 		var m = Engine.Placeholder("NewLoginManager", typeof(NewLoginManager)).GetComponent<NewLoginManager>();
 		m.LoadingSlider.maxValue = 100;
 		// The panels hold their controls, hidden until the code opens them; the buttons call what the editor wired.
-		Under(m.ButtonsPanel, m.SocialButton, m.SignUpButton, m.SignInButton, Wired("GuestButton", m.GuestLoginButton), Wired("FacebookButton", m.Facebook_Click));
+		OfferLoginButtons(m);
 		Under(m.SignInPanel, m.SignInEmailText, m.SignInEmailInputField, m.SignInErrorEmail, m.SignInPasswordInputField, m.SignInErrorPassword,
 			m.SignInForgetMyPW, m.SignInSignUpButton, Wired("SignInCloseButton", m.SignInCloseButtonClick));
 		Under(m.ResetPasswordPanel, m.ResetEmailInputField, m.ErrorResetEmail, m.SendButton, m.ResetCodeInputField, m.ErrorResetCode, m.ResetPasswordInputField,
@@ -75,9 +79,49 @@
 	/// <summary>The sounds of the login and lobby scenes.</summary>
 	static readonly string[] LobbySounds = { "button", "bgm", "bonusChip", "getChip", "Mission_pop", "Mission_result_pop", "slotBettingButton", "slotStart", "slotStop", "slotWin", "bigWin" };
 
+	/// <summary>The environment variable that chooses the buttons of the login screen.</summary>
+	const string LoginButtonsSetting = "PLAYER_LOGIN_BUTTONS";
+
+	/// <summary>The names the setting takes, one for each button of the login screen.</summary>
+	static readonly string[] AllLoginButtons = { "social", "signup", "signin", "guest", "facebook" };
+
+	/// <summary>The names of the buttons that the login screen offers in this run.</summary>
+	static string[] LoginButtons = AllLoginButtons;
+
 	static void Under(GameObject parent, params UnityEngine.Object[] children)
 	{
 		foreach (var c in children) (c is GameObject g ? g.transform : ((Component)c).transform).SetParent(parent.transform, false);
+	}
+
+	/// <summary>The button names in the setting's value; all of them when it names none.</summary>
+	static string[] ChosenLoginButtons(string setting)
+	{
+		if (setting == null) return AllLoginButtons;
+		var names = setting.Split(',').Select(n => n.Trim().ToLowerInvariant()).Where(n => n.Length > 0).ToArray();
+		var unknown = names.Except(AllLoginButtons).ToArray();
+		if (unknown.Length > 0)
+			throw new ArgumentException(LoginButtonsSetting + " does not know: " + string.Join(", ", unknown) + ". It takes: " + string.Join(", ", AllLoginButtons) + ".");
+		return names.Length > 0 ? names : AllLoginButtons;
+	}
+
+	/// <summary>Puts the chosen buttons in the login screen's panel, always in the panel's own order.</summary>
+	static void OfferLoginButtons(NewLoginManager m)
+	{
+		var all = new (string name, Button button)[]
+		{
+			("social", m.SocialButton),
+			("signup", m.SignUpButton),
+			("signin", m.SignInButton),
+			("guest", Wired("GuestButton", m.GuestLoginButton)),
+			("facebook", Wired("FacebookButton", m.Facebook_Click)),
+		};
+		Under(m.ButtonsPanel, all.Where(b => LoginButtons.Contains(b.name)).Select(b => b.button).ToArray());
+		var leftOut = all.Where(b => !LoginButtons.Contains(b.name)).Select(b => b.button).ToArray();
+		if (leftOut.Length == 0) return;
+		// The others still exist for the code, under an object that stays hidden even if the code activates a button.
+		var hidden = new GameObject("HiddenLoginButtons");
+		Under(hidden, leftOut);
+		hidden.SetActive(false);
 	}
 
 	static Button Wired(string name, UnityEngine.Events.UnityAction action)
